A caller of the connection provider can only ask for one page at a time, and nothing in the result says whether more pages exist. A profile with more connections than one page holds therefore looks complete when it is not. Callers need a way to get every connection matching the current status filter and search text in one request. The existing paged call should keep working as it does.

Get sends one GetConnections request with the page number and size from the PagedQuery and maps whatever that page holds. The returned list has no total and no marker for further pages, so a caller who wants everything has to write the loop. The connections view model asks for new PagedQuery(0, 100) and takes the result as its list. For a profile with 250 matching connections, that call yields the first 100 and gives no sign of the other 150.

The simplest answer would be to call Get in a loop from a new method, but the status filter is a mutable field. Get reads _connectionStatus at the moment of each request, and the view model replaces the flags from its tab statuses before fetching. If a tab switch lands between two pages, a loop over Get would take page 0 under one filter and page 1 under another, and return a mixture. So I want the request and mapping in a private FetchPage that receives the status as an argument. Get passes the field's current value, and GetAll copies it once before the first request and uses that copy throughout.

GetAll starts at page 0, because the view model already treats 0 as the first page, and uses a page size of 100, which the view model also requests today. It goes on while a page comes back full and stops at the first shorter one. With 250 matches it requests pages 0, 1 and 2, receives 100, 100 and 50, and returns 250 items in server order. With exactly 200 it needs a third request, which comes back empty and ends the loop. This relies on the server honouring a size of 100; a lower cap on its side would end the walk early, so that still has to be checked against the API. Asking for one enormous page instead would lean on the server's limits far more heavily.

A failure in the middle needs a decision. FetchPage keeps the catch that turns any exception into null, and GetAll returns null as soon as one page is null. Returning the pages gathered so far would recreate the very problem I am solving, a partial list that looks whole. Null also matches what callers of Get already handle as failure. Get keeps its signature, its defaults and its fallback to a new PagedQuery, so existing calls compile and send the same request as before.

Tests should pin down the 250 and 200 cases including the page numbers requested, a failure on the second page giving null, and an empty first page giving an empty list after one request. The most valuable one calls UpdateConnectionsStatus while the first page is pending and asserts that the second request still carries the original flags, while a later GetAll uses the new ones.

@@ -47,7 +47,42 @@
             _connectionStatus = status.Aggregate(default(ConnectionStatus), (thisOne, nextOne) => thisOne | nextOne);
         }
 
-        public async Task<List<ApiConnectionDTO>> Get(int profileId, PagedQuery pq = null, string searchText = "")
+        public Task<List<ApiConnectionDTO>> Get(int profileId, PagedQuery pq = null, string searchText = "")
+        {
+            return FetchPage(_connectionStatus, profileId, pq, searchText);
+        }
+
+        /// <summary>
+        /// Fetches every page of matching connections and returns them as one list, in server order.
+        /// If any page fails the result is null, so a partial list is never taken for a full one.
+        /// </summary>
+        public async Task<List<ApiConnectionDTO>> GetAll(int profileId, string searchText = "")
+        {
+            const int pageSize = 100;
+
+            // Read once, so that replacing the flags between two pages cannot mix two filters.
+            var status = _connectionStatus;
+            var connections = new List<ApiConnectionDTO>();
+            var pageNumber = 0;
+            List<ApiConnectionDTO> page;
+
+            do
+            {
+                page = await FetchPage(status, profileId, new PagedQuery(pageNumber, pageSize), searchText);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                connections.AddRange(page);
+                pageNumber++;
+            } while (page.Count >= pageSize); // A page that is not full is the last one.
+
+            return connections;
+        }
+
+        private static async Task<List<ApiConnectionDTO>> FetchPage(ConnectionStatus status, int profileId,
+            PagedQuery pq, string searchText)
         {
             try
             {
@@ -55,7 +90,7 @@
                 // A null query falls back to a new PagedQuery with its default page number and
                 // size.
                 pq = pq ?? new PagedQuery();
-                var res = await TorrarelApiV2.GetConnections((int)_connectionStatus, pq.PageNumber, profileId, pq.PageSize,
+                var res = await TorrarelApiV2.GetConnections((int)status, pq.PageNumber, profileId, pq.PageSize,
                     searchText);
 
 
